Sprite battle code has to pass the team id and the role id again on every request that needs them, from login to skill use. Both are plain uint values standing side by side, so swapping them compiles without complaint and sends the request for the wrong team and role. We want callers to be able to state the pair once for a role and then send the sprite game requests that need it without repeating it. The existing calls, their signatures and the current implementation of the interface must keep working unchanged, and the plain PVP game is out of scope.

The sprite requests on IPVPClientHandle that need the team id and the role id each take them as their first two arguments. PVPSpriteBossShowTimeQTE, PVPSpriteRoleShowTimeAttack and the longer PVPSpriteAutoGame overload all start with `uint m_nTeamID, uint m_nRoleID`, and SendMsgPVPSpriteGameLogin starts with `uint teamID, uint roleID`. During a battle the pair most likely stays the same for a given role, so the caller repeats a constant at every call site.

The repetition matters because the two parameters have the same type and are adjacent. Suppose the team is 3 and the role is 1001. A call to `PVPSpriteBossShowTimeQTE(1001, 3, 2)` compiles today and asks for QTE type 2 on behalf of team 1001 and role 3. The compiler has nothing to object to, and the method returns void, so nothing at the call site shows the mistake either. PVPSpriteSkillAct is worse, because the skill id is a third uint right after the other two.

I want the pair to be written once and then reused. The new lines do this with a small class, PVPSpriteRoleSender, which takes the handle, the team id and the role id in its constructor and stores them in readonly fields. With `new PVPSpriteRoleSender(handle, 3, 1001)`, the call `PVPSpriteBossShowTimeQTE(2)` becomes `PVPSpriteBossShowTimeQTE(3, 1001, 2)` on the handle. Likewise, `PVPSpriteSkillAct(7, 1)` arrives as team 3, role 1001, skill 7 and pos 1. A swap is still possible in the constructor call, but that is one place to check per role instead of one per request.

The obvious alternative is to add members to the interface itself, for example a call that sets the current team and role. PVPClientHandle implements IPVPClientHandle, so any new abstract member would stop that class from compiling until it changed as well. An interface member with a default body would avoid this, but it needs a newer C# version and runtime support that I should not assume here. It would also put per-role state on an object that AppInterface holds in one static field, so two roles could overwrite each other's ids.

Extension methods would also leave the interface alone, but they have nowhere to store the ids, so the pair would still be passed on each call. Wrapping the two ids in a struct and adding overloads would prevent some swaps, yet callers would still carry an extra argument everywhere. A separate object per role solves both problems and needs nothing beyond the calls the interface already offers.

The scope is the sprite game requests that take the pair: the login, auto game, the boss QTE, the three role show time requests, the game speed and the skill act, which makes eight methods. The plain login, SendPVPLogin, stays out because it belongs to the other game and reports through its own result type. SendPVPWaitToEnd and SendPVPWaitToStart with ids are the plain set too, while the sprite versions of those calls take no arguments and gain nothing from stored ids. The shorter PVPSpriteAutoGame overload only sets a handler for a server message, so it also stays on the interface.

I keep the method names identical to the interface names, without the two id parameters. A search for PVPSpriteSetGameSpeed then finds both ways of sending that request, and moving a call site over means dropping two arguments. The onReturn parameters keep their exact Action types and are handed to the handle as they are, so the answers for login, auto game and game speed reach the same delegate the caller supplied. The class adds no state about whether a login has happened, so the caller remains responsible for the order of requests.

There are two lifetime details to be clear about. The sender keeps the handle it was given, so if AppInterface.PVPClientHandle were ever assigned a different object, an existing sender would go on using the old one and would have to be rebuilt. The ids are readonly for a similar reason: a different role gets its own sender, and one sender never changes its identity halfway through a battle. Code that really needs to vary the ids per request can keep calling the interface directly.

The comments need to keep up, because a reader starting from the interface should learn that the shorter route exists. The file header mentions the sender, and so do the summaries at the auto game overloads, at the requests without an answer callback and at the logins. The login summary also says that only the sprite login is available there, so nobody looks for the plain one.

A test should use a fake IPVPClientHandle that records its arguments, with clearly different ids such as 3 and 1001, since equal values would hide a swap. For each of the eight methods it should check that exactly one call arrives, with team first, role second and the remaining values in order. For the three methods with onReturn it should check that the recorded delegate is the one passed in. A last case with two senders on one handle should confirm that each keeps its own pair.

@@ -4,7 +4,8 @@
  * role ids send a request, some with an onReturn for the answer. Calls that take only an onReturn,
  * and the Reg calls, set a handler typed by the message it will receive. RemovePVPReg and
  * RemoveSpriteHandle take no arguments, so what they remove is chosen inside the implementation,
- * not by the caller.
+ * not by the caller. PVPSpriteRoleSender, after the interface, holds one team and role id pair and
+ * sends the sprite requests that need it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,12 @@
         /// <summary>
         /// Two overloads share this name. One takes only a handler for the SyncAutoGame message.
         /// This one takes team and role ids with a bool and answers with AutoGameRes.
+        /// PVPSpriteRoleSender has only this one, with the ids filled in.
         /// </summary>
         void PVPSpriteAutoGame(uint m_nTeamID, uint m_nRoleID, bool m_bAuto, Action<GameMsg_P2C_PVP_Sprite_AutoGameRes> onReturn);
         /// <summary>
         /// These send team and role ids with an action value and take no answer callback.
+        /// PVPSpriteRoleSender sends them too, for callers that keep using the same pair.
         /// </summary>
         void PVPSpriteBossShowTimeQTE(uint m_nTeamID, uint m_nRoleID, byte m_nQteType);
         void PVPSpriteRoleShowTimeAttack(uint m_nTeamID, uint m_nRoleID);
@@ -82,7 +85,8 @@
         void SendMsgLoginHeartBeatResponse(GameMsg_MSG_C2P_PVP_Ping msg);
         /// <summary>
         /// Both logins take team and role ids and report through their own result type, one for the
-        /// sprite game and one for the plain game.
+        /// sprite game and one for the plain game. Only the sprite login is also on
+        /// PVPSpriteRoleSender.
         /// </summary>
         void SendMsgPVPSpriteGameLogin(uint teamID, uint roleID, Action<GameMsg_P2C_PVP_Sprite_GameLoginRes> onReturn);
         void SendPVPLogin(uint teamID, uint roleID, Action<GameMsg_P2C_PVP_GameLoginRes> onReturn);
@@ -102,4 +106,62 @@
         void SendPVPWaitToEnd(uint teamID, uint roleID);
         void SendPVPWaitToStart(uint teamID, uint roleID);
     }
+
+    /// <summary>
+    /// Sends the sprite game requests of one role. The team and role ids are given once, to the
+    /// constructor, and each request passes them on to the IPVPClientHandle call of the same name.
+    /// </summary>
+    public sealed class PVPSpriteRoleSender
+    {
+        private readonly IPVPClientHandle m_handle;
+        private readonly uint m_nTeamID;
+        private readonly uint m_nRoleID;
+
+        public PVPSpriteRoleSender(IPVPClientHandle handle, uint teamID, uint roleID)
+        {
+            m_handle = handle;
+            m_nTeamID = teamID;
+            m_nRoleID = roleID;
+        }
+
+        public void SendMsgPVPSpriteGameLogin(Action<GameMsg_P2C_PVP_Sprite_GameLoginRes> onReturn)
+        {
+            m_handle.SendMsgPVPSpriteGameLogin(m_nTeamID, m_nRoleID, onReturn);
+        }
+
+        public void PVPSpriteAutoGame(bool isAuto, Action<GameMsg_P2C_PVP_Sprite_AutoGameRes> onReturn)
+        {
+            m_handle.PVPSpriteAutoGame(m_nTeamID, m_nRoleID, isAuto, onReturn);
+        }
+
+        public void PVPSpriteBossShowTimeQTE(byte qteType)
+        {
+            m_handle.PVPSpriteBossShowTimeQTE(m_nTeamID, m_nRoleID, qteType);
+        }
+
+        public void PVPSpriteRoleShowTimeAttack()
+        {
+            m_handle.PVPSpriteRoleShowTimeAttack(m_nTeamID, m_nRoleID);
+        }
+
+        public void PVPSpriteRoleShowTimeLongAtk(bool isAtk)
+        {
+            m_handle.PVPSpriteRoleShowTimeLongAtk(m_nTeamID, m_nRoleID, isAtk);
+        }
+
+        public void PVPSpriteRoleShowTimeStart()
+        {
+            m_handle.PVPSpriteRoleShowTimeStart(m_nTeamID, m_nRoleID);
+        }
+
+        public void PVPSpriteSetGameSpeed(byte speed, Action<GameMsg_P2C_PVP_Sprite_SetGameSpeedRes> onReturn)
+        {
+            m_handle.PVPSpriteSetGameSpeed(m_nTeamID, m_nRoleID, speed, onReturn);
+        }
+
+        public void PVPSpriteSkillAct(uint skillID, byte pos)
+        {
+            m_handle.PVPSpriteSkillAct(m_nTeamID, m_nRoleID, skillID, pos);
+        }
+    }
 }
